Stacked abilities such as ARMOR can be built up on a card but not spent cleanly. Stacking a negative amount leaves the ability on the card at zero, so it still counts as present. Cards need a way to use up part of a stacked value and drop the ability once it runs out.

Today a card's abilities live in abilityValues, a map from ability name to value, where -1 means "no value". Tactics builds counts up with StackAbility("ARMOR", 1). The ways down are to write into the dictionary directly, to set a lower value with AddAbility, or to call StackAbility with a negative amount. None of these clears an exhausted ability. ARMOR 1 stacked by -1 sits at 0, and HasAbility("ARMOR") still returns true. A caller then has to repeat the subtract, compare and RemoveAbility steps each time, and it is easy to overshoot into negative values.

I want one operation on Card that spends up to a given amount and reports how much it really spent, so damage code can use the remainder. Changing StackAbility to remove abilities that reach zero would quietly change what existing callers get, so I leave it as it is. Returning the spent amount is more useful than a bool, because absorbing damage needs to know what is left over.

The edge cases are abilities without a value, a zero or negative request, and a request larger than the stack. An ability stored at -1, such as DOUBLE TIME added with AddAbility(..., -1), is not a count and must not be touched, so I return 0 for any current value at or below zero. A non-positive amount also spends nothing and changes nothing. A missing ability returns 0 without adding anything, unlike StackAbility, which would add it. When the request covers the whole stack, the ability is removed instead of being left at zero. A test should pin down partial spending, full spending with removal, over-spending, and that a -1 ability survives a call unchanged.

Two examples. A card with ARMOR 2 asked to spend 3 today, through StackAbility(-3), ends at ARMOR -1 and still "has" armor. With the new method it returns 2, ARMOR is gone, and the caller applies the remaining 1 damage. ARMOR 3 asked to spend 1 returns 1 and leaves ARMOR 2. I also note on abilityValues that stacked counts are spent this way.

@@ -31,6 +31,7 @@
 
 	/// <summary>
 	/// Ability name to its value; -1 means no value was given.
+	/// Stacked counts such as ARMOR are spent with ConsumeAbility, which removes the ability when it runs out.
 	/// </summary>
 	public Dictionary<string, int> abilityValues { get; set; }
 
@@ -61,6 +62,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends up to amount of a stacked ability's value and removes the ability once nothing is left.
+	/// Returns how much was actually spent; 0 when the card lacks the ability or it has no count (-1).
+	/// </summary>
+	public int ConsumeAbility(string name, int amount) {
+		int current;
+		if (amount <= 0 || !abilityValues.TryGetValue(name, out current) || current <= 0) {
+			return 0;
+		}
+		int spent = current < amount ? current : amount;
+		if (spent == current) {
+			abilityValues.Remove(name);
+		} else {
+			abilityValues[name] = current - spent;
+		}
+		return spent;
+	}
+
 	public void RemoveAbility(string name) {
 		abilityValues.Remove(name);
 	}
